When two owner records differ, the owner info classes can only say that they are not equal. A caller that wants to show or act on the difference has to compare the address, both phones and the four extra info fields itself. Let a caller ask one record which of these seven fields hold another value in a second record, and get all of them in one answer. Id, names and anything subclasses add stay outside the answer. Asking without a second record is an error. Equality results and the XML must stay as they are.

The equality method for the extended owner info is one long chain: the argument is not null, the base comparison passes, and then Address, the four ExtrInfo fields and the two phones each match. The chain has all the knowledge needed to say what differs, but it folds it into a single bool. Once it returns false, the caller cannot tell a new phone number from a new address.

The only way round that today is to repeat the seven comparisons outside the class. That copy has to use the same exact string comparison, and it has to be kept in step whenever a field is added here. The class that declares the fields and already compares them is the right place to answer the question, so I put the answer there.

For the result I want something that can hold several fields at once, is cheap to build and is easy to test. A flags enum, OwnerInfoExtFields, fits: None is 0 and the seven fields take the powers of two from 1 to 64. A list of strings would also work, but callers would then compare against text, and I would have to choose between property names and names such as EXTR_INFO1 from the XML. Enum members named after the properties avoid that choice, and a typing mistake fails at compile time.

The question itself becomes a method, GetChangedFields, and not a property. The properties of this class carry XmlAttribute, so its public shape feeds XML serialization, and a new public property would be something the serializer has to consider. A method stays out of that, so the stored and transmitted form is untouched. The enum sits beside the class in the same namespace and is not the type of any serialized member.

I do not want two lists of comparisons that can drift apart, so Equals should use the new method for its last step. It keeps the null check first, then the base call, and then asks whether GetChangedFields returns None. The order matters, because the new method refuses null, and Equals must go on returning false for a null owner. With the check in front, the throw is never reached from there.

Take two records whose base comparison passes. The first has Phone1 "100" and ExtrInfo3 "", the second has Phone1 "200" and ExtrInfo3 "B", and the other five fields match. At present Equals gives false and that is all there is to learn. Afterwards Equals still gives false, and GetChangedFields gives ExtrInfo3 and Phone1 together, which is 4 plus 32, so 36. If all seven fields match, it gives None and Equals gives true, as it does now.

The comparison stays exact. An address of "Hill Road" against "hill road" counts as changed, just as it makes the records unequal today. The same goes for null against an empty string: the string operators treat them as different, so a field explicitly set to null is reported against an empty one. A field that was merely absent from the XML starts empty, as the constructor's comment says, and so does not show up as changed against an empty value. I extend that comment to say so, since the starting value now matters for this answer too.

The one thing a caller could misread is None. It speaks only for the seven fields declared here. Two records with different names, or different Ids, can still give None while Equals gives false. I considered adding the base fields to the enum, but the name comparison has its own rule for a blank first name, and that rule belongs with the base class. Repeating it here would create the very duplication I am trying to avoid. The method's comment therefore states the limit plainly.

The same limit holds further down. Owner builds on this class and compares StartDate, EndDate, MaxLoginCount and more after calling the base equality. That call keeps its signature and its results, so Owner needs no change. Calling GetChangedFields on an Owner works, but a different EndDate is not part of the answer. If that is wanted later, Owner can offer its own method for its own fields.

For a null argument I throw ArgumentNullException and do not return a value. None would claim that nothing changed, and all seven flags would claim a difference from a record that does not exist. There is a small cost elsewhere: Equals no longer stops at the first differing field but looks at all seven. These are plain string comparisons, and they run only after the base comparison has passed, so I accept that for having a single list.

Tests should pin down each field on its own, with one changed value giving exactly its own flag, and then the pair above giving both flags. I would also check that swapping the two records gives the same answer, that null throws from GetChangedFields while Equals with null stays false, and that records differing only in a name give None yet are unequal. A field left at its starting value against an explicitly empty one should give None. A last check that the serialized XML of a subclass has the same attributes as before would guard the format.

@@ -1,7 +1,7 @@
 /*
  * Adds address, phone and four extra info fields to the owner names. Equality and hashing extend
- * the name comparison with each of these fields, compared exactly. Owner and OwnerInfoExt build on
- * this class.
+ * the name comparison with each of these fields, compared exactly, and GetChangedFields tells which
+ * of them differ between two records. Owner and OwnerInfoExt build on this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,23 @@
 
 namespace lorvevia.run.Protocol.Impl
 {
+    /// <summary>
+    /// The fields that OwnerInfoExtBase adds to the owner names. The values can be combined, so one
+    /// result can hold several fields.
+    /// </summary>
+    [Flags]
+    public enum OwnerInfoExtFields
+    {
+        None = 0,
+        ExtrInfo1 = 1,
+        ExtrInfo2 = 2,
+        ExtrInfo3 = 4,
+        ExtrInfo4 = 8,
+        Address = 16,
+        Phone1 = 32,
+        Phone2 = 64
+    }
+
     public abstract class OwnerInfoExtBase : OwnerInfoBase
     {
         [XmlAttribute("EXTR_INFO1")]
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// Each extra field starts empty rather than null, so records missing an attribute compare
-        /// equal to ones with it empty.
+        /// equal to ones with it empty, and GetChangedFields does not report the missing attribute
+        /// against an empty one.
         /// </summary>
         public OwnerInfoExtBase()
         {
@@ -76,6 +94,34 @@
             Phone2 = string.Empty;
         }
 
+        /// <summary>
+        /// Tells which of the fields declared here hold another value in the given owner. The Id, the
+        /// names and the fields of derived classes are not looked at, so None alone does not mean
+        /// that the two owners are equal.
+        /// </summary>
+        public OwnerInfoExtFields GetChangedFields(OwnerInfoExtBase owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            var changed = OwnerInfoExtFields.None;
+            if (owner.ExtrInfo1 != ExtrInfo1)
+                changed |= OwnerInfoExtFields.ExtrInfo1;
+            if (owner.ExtrInfo2 != ExtrInfo2)
+                changed |= OwnerInfoExtFields.ExtrInfo2;
+            if (owner.ExtrInfo3 != ExtrInfo3)
+                changed |= OwnerInfoExtFields.ExtrInfo3;
+            if (owner.ExtrInfo4 != ExtrInfo4)
+                changed |= OwnerInfoExtFields.ExtrInfo4;
+            if (owner.Address != Address)
+                changed |= OwnerInfoExtFields.Address;
+            if (owner.Phone1 != Phone1)
+                changed |= OwnerInfoExtFields.Phone1;
+            if (owner.Phone2 != Phone2)
+                changed |= OwnerInfoExtFields.Phone2;
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             var owner = obj as OwnerInfoExtBase;
@@ -86,12 +132,11 @@
 
         /// <summary>
         /// The base call first checks the Id and names, including the blank first-name rule, before
-        /// the fields here.
+        /// the fields here, which match when GetChangedFields reports none of them.
         /// </summary>
         public bool Equals(OwnerInfoExtBase owner)
         {
-            return owner != null && base.Equals(owner) && owner.Address == Address && owner.ExtrInfo1 == ExtrInfo1 && owner.ExtrInfo2 == ExtrInfo2 && owner.ExtrInfo3 == ExtrInfo3 && owner.ExtrInfo4 == ExtrInfo4 &&
-                owner.Phone1 == Phone1 && owner.Phone2 == Phone2;
+            return owner != null && base.Equals(owner) && GetChangedFields(owner) == OwnerInfoExtFields.None;
         }
 
         /// <summary>
